The side menu should show at most one selected entry, but several paths break that. Clicking an already selected entry leaves any other selected entry lit. An entry added while already selected joins the existing selection. An entry taken out of the menu still reacts on its behalf: clicking it elsewhere clears the menu's selection and selects nothing. During a normal switch, two entries can also be selected for a moment. Make the selection exclusive in all these cases, with the newest selected arrival winning, and let entries outside the menu leave it alone. Ordinary clicks must end as they do today.

The menu's selection rule lives entirely in Control_Click. It reads Selected on the clicked Item, returns at once if that is already true, and otherwise walks this.Controls, setting the clicked Item and clearing any other that is selected. That gives the right final state when the menu starts with zero or one selected entry and the sender is one of its children. Both conditions are assumed, and nothing in the panel makes them hold.

The early return is the first gap. Selected can be set from outside, and AddItem hands the new control back to its caller, so code can mark an entry without going through a click. Take entries A, B and C with A and B both selected. Clicking B today hits the return and leaves A and B lit. Clicking C does repair the menu, which makes the fault look erratic. Under the new lines, clicking B clears A first and then leaves B alone, because it is already selected. The result is B only.

The second gap is arrival. OnControlAdded hooks the click handler and calls the base, but never looks at whether the arriving Item is selected. If A is selected and an Item D with Selected true is added, both stay selected until someone clicks a third entry. I want the newcomer to win, since whoever adds a selected entry most probably means it to be the current one. An unselected arrival must not disturb the selection, so the clearing runs only when the new Item is selected. I do it after the base handler, so the base sees the control just as it does now.

The third gap is departure. OnControlAdded subscribes to Click, and the class has no counterpart that unsubscribes. An Item moved to another container keeps calling this panel's handler. Say A is selected here and B has moved away unselected: clicking B gets past the early return, the loop clears A, and since B is not in this.Controls no branch ever selects it. The old menu ends with nothing selected. Removing and adding the same Item also attaches the handler a second time. Overriding OnControlRemoved to detach it settles both, and keeps the subscription tied to membership.

That override also runs for controls that are not Items, because disposing a rejected control inside OnControlAdded takes it out of its parent's collection. I therefore detach only when the control is an Item, but call base.OnControlRemoved in every case, so the base keeps receiving the same removal notifications it gets today. I leave Selected on the departing Item untouched. If it comes back still selected, the arrival rule decides, and clearing it on the way out would change state that its new owner may care about.

Detaching alone does not cover everything, since Control_Click is public and an invocation already under way keeps its list of handlers. If another handler on the same click removes the Item before ours runs, we would still clear the menu for an entry that is gone. A check that item.Parent is this panel closes that, and it is precise because the loop works on direct children only. It is also the first read on item, so a sender that is not an Item still fails with a NullReferenceException before any entry has been changed, as the read of Selected does now.

The order of the switch matters too. The present loop sets and clears in collection order, so with C selected and A clicked, A becomes selected while C still is, and only then is C cleared. Anything that reacts to Selected changing could observe two current entries. Clearing the others first and selecting afterwards means there is at most a moment with none, which is easier to reason about. The final state, A only, is the same as before.

Both the click and the arrival need to clear everything except one Item, so I put that loop in one private method instead of writing it twice. I considered having arrival call Control_Click directly, but that would mix a user action with collection upkeep. Watching Selected itself would catch assignments made directly on an entry, but it depends on a change notification from Item that I would have to check for. So a direct assignment can still leave two entries lit until the next click or selected arrival, and I accept that limit here.

Tests should pin down the end state per case: a click on one of two selected entries leaves only that one, a selected arrival displaces the earlier selection, and an unselected arrival changes nothing. Another should move an Item to a different panel, click it, and check that the first menu keeps its selection. A last one should click an earlier entry while a later one is selected and confirm that only the clicked one remains. The menu form fills the panel through AddItem, whose signature and return value stay as they are, so it needs no change. The comments that describe the early return and the click wiring have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Shows Item controls in a vertical menu. AddItem wraps each data object in an Item, and
- * OnControlAdded hooks each added Item to Control_Click, which selects the clicked item and clears
- * the others.
+ * OnControlAdded hooks each added Item to Control_Click, which clears the other items and selects
+ * the clicked one; OnControlRemoved unhooks it again. An Item that is added already selected takes
+ * the selection over from the items present before it.
  */
 using ObvaRo.Data.UserInterfaceWeb;
 using GooglePolymer.Base;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Definisce un oggetto di tipo 
     /// <see cref="GooglePolymer.Controls.ContainerItemsV"/> che 
-    /// rappresenta il menu laterale delle pagine di progetto
+    /// rappresenta il menu laterale delle pagine di progetto,
+    /// con una sola voce selezionata alla volta
     /// </summary>
     public class MenuContainerPanel : ContainerItemsV
     {
@@ -41,9 +43,22 @@
             {
                 e.Control.Click += new EventHandler(Control_Click);
                 base.OnControlAdded(e);
+                // An Item can arrive already selected: the newest one keeps the selection.
+                Item item = (Item)e.Control;
+                if (item.Selected)
+                    DeselectOthers(item);
             }
             else
                 e.Control.Dispose();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // An Item that leaves the menu must no longer drive its selection. Controls rejected by
+            // OnControlAdded also pass here when they are disposed, but were never wired.
+            if (e.Control is Item)
+                e.Control.Click -= new EventHandler(Control_Click);
+            base.OnControlRemoved(e);
         }
 
         /// <summary>
@@ -51,17 +66,16 @@
         /// </summary>
         public void Control_Click( object sender, EventArgs e)
         {
-            // The handler is attached only to Items; clicking the already selected item returns
-            // without touching the others.
+            // The handler is attached only to Items; one that has left the menu in the meantime
+            // does not touch the selection.
             Item item = sender as Item;
-            if (item.Selected)
+            if (item.Parent != this)
                 return;
-            foreach (Item obj in this.Controls)
-                if (obj == sender)
-                    obj.Selected = true;
-                else
-                    if (obj.Selected)
-                        obj.Selected = false;
+            // The others are cleared first, so that two items are never selected during the switch,
+            // and also when the clicked item is already selected.
+            DeselectOthers(item);
+            if (!item.Selected)
+                item.Selected = true;
         }
 
         public Control AddItem(BaseDataGUI item, Boolean showHide = false)
@@ -82,5 +96,15 @@
             return newcontrol;
         }
 
+        /// <summary>
+        /// Deseleziona tutte le voci del menu tranne quella indicata
+        /// </summary>
+        private void DeselectOthers(Item item)
+        {
+            foreach (Item obj in this.Controls)
+                if (obj != item && obj.Selected)
+                    obj.Selected = false;
+        }
+
     }
 }
